The controller connection's timeout is fixed when the session's controller API object is created. Nothing can change it later, and no later Initialize can pick up a new value. A client that finds its controller slow or far away must tear down the whole API object to use a longer timeout. We want to change the timeout at runtime. While a connection is held, it should be rebuilt at once for the same controller URL and CA with the new timeout. If the rebuilt connection cannot be made, the current connection and the current timeout must stay in place.

The timeout is a constructor argument stored in a readonly `_connectionTimeout`. `CreateFetcher` hands it to every `RestFetcher` it builds. The header comment says the timeout and the API version are copied into each fetcher as it is built, so they apply only from the next Initialize on. For the API version that is honest, because `ReinitializeFetcher` sets `_apiVersion` and then calls `Initialize`. For the timeout there is no counterpart at all. The field is readonly, so no later Initialize will ever see a different value. That is the gap: one of the two settings the header calls per-fetcher can never change.

The simplest fix would mirror `ReinitializeFetcher`: make the field writable and let a caller pass a new timeout before calling `Initialize` again. That shape does not suit this setting. To call `Initialize` a caller needs the CA certificate. The wrapping API probably takes it from its certificate provider, but this class does not keep it. `Initialize` also drops the old connection before it tries the new one. So someone who only wants a longer timeout on a connection that works would risk ending up with no connection if the reconnect fails. Changing a timeout should not be able to cost the session its controller link.

I will give the class one entry point that takes seconds. It stores the value for every fetcher built from then on. If a connection is held, it also rebuilds that connection for the same `ControllerUrl` and the same CA. It builds and connects the new fetcher first, and only when `Connect` returns does it dispose the old fetcher and swap the new one in. If building or connecting throws, the half-made fetcher is disposed, `_connectionTimeout` goes back to its previous value, and the exception goes on. This follows the same discipline `Initialize` already uses around `Connect`: a fetcher that failed to connect is never stored and is disposed before rethrowing.

To rebuild with the same trust, the class must remember the CA the live connection was made with. I will add a private `_caCertificate` field. `Initialize` sets it right after it assigns `_fetcher`, and `CleanUp` clears it. Because `Initialize` starts with `CleanUp`, a failed Initialize leaves both the fetcher and the CA null. The invariant is that `_caCertificate` is null whenever `_fetcher` is, so the rebuild path only runs when there is both a connection and the CA it trusted. Setting it after `Connect` also means a failed Initialize never leaves a stale CA behind.

There is an edge case after a failed Initialize. `ControllerUrl` already names the new URL there while `_fetcher` is null. The new method checks `_fetcher`, not `ControllerUrl`. In that state it just stores the timeout, and the next Initialize uses it. It never tries to connect to a URL that has not come up yet with a CA it never kept.

Validation is needed only on the new path. I reject zero and negative values with `ArgumentOutOfRangeException`, because a timeout of no seconds or fewer makes no sense for an HTTPS call to the controller. I leave the constructor alone: what callers pass there today must behave as it does today. If the new value equals the current one, the method returns without reconnecting. Setting the same number twice should not cost a round trip to the controller.

The throwaway fetcher in `GetCaCertificate` is also built through `CreateFetcher`, so it picks up the new timeout as well. That is right, since it is the same kind of HTTPS call to the same controller. `ResetConnection`, which the source-address event triggers, keeps working on whichever fetcher is current. The swap assigns `_fetcher` in a single step, so the event sees either the old or the new fetcher. It may catch the old one just as it is disposed. `CleanUp` and `Initialize` already have the same exposure, so this change does not make it new.

For example, take a session constructed with 10 seconds and connected. Today, calling `Initialize` with the same URL and CA builds another `RestFetcher` with 10 seconds, and nothing can produce 30. Under the new code, a call with 30 builds a fetcher with 30, connects it, disposes the 10-second one, and logs the reconnect. `ConnectionTimeout` then reads 30, and the next `Initialize` or `GetCaCertificate` also uses 30.

Second example: the same call with 30 when the controller refuses the new connection. The new fetcher is disposed, `_connectionTimeout` goes back to 10, the old fetcher is still stored, `IsInitialized` stays true, and the caller gets the exception from `Connect`. With no connection held, the call only stores 30 and returns, and nothing touches the network.

Beyond the method itself, several comments need mending. The header's sentence about both settings applying only from the next Initialize becomes false for the timeout, so it now describes the API version that way and describes the timeout's immediate rebuild. The constructor comment says the seconds are passed unchanged to every `RestFetcher`. That remains true of whatever value is current, but it should say the value can be replaced. The field itself gets a short doc comment. I also expose the current value through a read-only `ConnectionTimeout` property. The caller that asks for a change can then see what is in force, which matters because a failed change leaves the old value.

Nothing existing changes for callers. `Initialize`, `ReinitializeFetcher`, `ResetConnection`, `CleanUp` and every forwarding method keep their signatures, exceptions and results. The only other difference inside `Initialize` is the extra assignment of the CA after success, and `CleanUp` gains one line clearing it. The wrapping API constructs this class with the timeout as it does now and never touches the new member, so its behaviour is unchanged until someone chooses to call it.

A test should pin down five things. A change while connected leaves `IsInitialized` true and disposes the old fetcher only after the new one connected. A failed connect keeps the old fetcher and restores `ConnectionTimeout` to its previous value. A change while not connected makes no connection attempt. Zero and negative values throw without touching state. After `CleanUp` followed by a change, no rebuild happens even though `ControllerUrl` still holds a value.

@@ -2,9 +2,10 @@
  * Holds one controller connection at a time: Initialize disposes any earlier fetcher, builds a
  * ControllerFetcher over a RestFetcher for the URL and CA, and keeps it only once Connect
  * succeeds. The API methods forward to that fetcher and throw IOException while none is held. The
- * connection timeout and API version are copied into each fetcher as it is built, so they apply
- * only from the next Initialize on. Source-address changes reset the live connection rather than
- * rebuilding it.
+ * API version is copied into each fetcher as it is built, so it applies only from the next
+ * Initialize on. The connection timeout is copied the same way, but changing it while connected
+ * rebuilds the live connection for the same URL and CA, and keeps the old one if the new one does
+ * not come up. Source-address changes reset the live connection rather than rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,11 @@
     private const int DefaultApiVersion = 1;
 
     private readonly OverrideSrcIpProvider _overrideSrcIpProvider;
-    private readonly int _connectionTimeout;
+    /// <summary>
+    /// Seconds. Read in CreateFetcher; ChangeConnectionTimeout replaces it and rebuilds any live
+    /// connection with it.
+    /// </summary>
+    private int _connectionTimeout;
     /// <summary>
     /// Read only in CreateFetcher, so a new value changes nothing until the next fetcher is built.
     /// </summary>
@@ -45,6 +50,11 @@
     /// Fetcher both test it.
     /// </summary>
     private IControllerFetcher _fetcher;
+    /// <summary>
+    /// The CA (PEM) the live connection trusts, kept so the connection can be rebuilt with new
+    /// settings; null whenever _fetcher is.
+    /// </summary>
+    private string _caCertificate;
 
     /// <summary>
     /// connectionTimeout is in seconds.
@@ -52,8 +62,8 @@
     public ControllerCoreApi(OverrideSrcIpProvider overrideSrcIpProvider, int connectionTimeout)
     {
         _overrideSrcIpProvider = overrideSrcIpProvider;
-        // Seconds, passed unchanged to every RestFetcher, including the throwaway one in
-        // GetCaCertificate.
+        // Seconds, until ChangeConnectionTimeout replaces it; passed unchanged to every
+        // RestFetcher, including the throwaway one in GetCaCertificate.
         _connectionTimeout = connectionTimeout;
         // New connections must leave from the new source address.
         _overrideSrcIpProvider.OnOverrideSrcUpdated += ResetConnection;
@@ -62,6 +72,11 @@
     public bool IsInitialized => _fetcher != null;
 
     public ControllerUrl ControllerUrl { get; private set; }
+
+    /// <summary>
+    /// Seconds; the value the next fetcher is built with, and the live one was built with.
+    /// </summary>
+    public int ConnectionTimeout => _connectionTimeout;
 
     /// <summary>
     /// Every forwarding method goes through this, so a call without a connection fails as
@@ -94,8 +109,9 @@
         }
 
         // Assigned only after Connect returned, which keeps IsInitialized false for any connection
-        // that did not come up.
+        // that did not come up; the CA is kept alongside so the connection can be rebuilt.
         _fetcher = fetcher;
+        _caCertificate = caCertificate;
         Log.Info($"Connected to controller '{controllerUrl}' (API version {_apiVersion}).");
     }
 
@@ -113,10 +129,56 @@
         _fetcher?.ResetConnection();
     }
 
+    /// <summary>
+    /// Sets the connection timeout (seconds) for every fetcher built from now on. While a
+    /// connection is held it is rebuilt with the new timeout for the same URL and CA; if that
+    /// connection fails, the old one and the old timeout stay and the exception goes on.
+    /// </summary>
+    public void ChangeConnectionTimeout(int connectionTimeout)
+    {
+        if (connectionTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout,
+                "The connection timeout must be a positive number of seconds.");
+        }
+
+        if (connectionTimeout == _connectionTimeout)
+        {
+            return;
+        }
+
+        var previousTimeout = _connectionTimeout;
+        _connectionTimeout = connectionTimeout;
+        if (_fetcher == null)
+        {
+            // Nothing to rebuild; the next Initialize picks the new value up.
+            return;
+        }
+
+        ControllerFetcher fetcher = null;
+        try
+        {
+            fetcher = CreateFetcher(ControllerUrl, _caCertificate);
+            fetcher.Connect();
+        }
+        catch
+        {
+            // The live connection is untouched, so the timeout it was built with stays in force.
+            fetcher?.Dispose();
+            _connectionTimeout = previousTimeout;
+            throw;
+        }
+
+        _fetcher.Dispose();
+        _fetcher = fetcher;
+        Log.Info($"Reconnected to controller '{ControllerUrl}' with a connection timeout of {connectionTimeout} s.");
+    }
+
     public void CleanUp()
     {
         _fetcher?.Dispose();
         _fetcher = null;
+        _caCertificate = null;
     }
 
     /// <summary>
